A connection string that starts with sysml2:// should select the SysML 2 source whatever the file is called. Today only names ending in .json are claimed, and the prefix is passed on as part of the path. Exports saved under another extension should become usable, for reading and updating.

IsApplicable looks only at the suffix, so the source's own schema has no influence on the choice. sysml2://export/model.txt gives false today. sysml2://export/model.json gives true, but only because of its ending, and UpdateUmlFacadeFactory then hands the writer the whole string with the prefix still in front. ResolveConnectionDetails likewise gives the parser the unmodified string.

I want the prefix to be a second way to claim a string and to vanish before anything treats the rest as a path. Adding more suffixes to IsApplicable would be simpler, but each new extension could take files that belong to another source, whereas the prefix states the intent outright. I take the prefix from ModelSourceInfo.ModelSchema, so the text stays defined in one place. The comparison ignores case, as the suffix check does.

Accepting the prefix in IsApplicable alone is not enough. Resolving and writing each receive a connection string, so both have to drop the prefix, otherwise a model could be read from one path and written to another. With the new lines sysml2://export/model.txt is claimed, and both the parser and the writer get export/model.txt. An absolute path such as sysml2:///data/model.json becomes /data/model.json. A plain export/model.json has no prefix and passes through untouched, and a plain export/model.txt is still refused.

The source is constructed with a logger in the model source factory, which needs no adjustment. What remains to be checked is that ConnectionStringParser accepts a path with an extension other than .json; it probably treats it as an ordinary file path. A bare sysml2:// is now claimed too and leaves an empty path, which I leave to fail when the file is opened. Tests should pin the four example strings above in IsApplicable, a prefix in mixed case, and that an update writes to the path without the prefix.

@@ -1,5 +1,6 @@
 /*
- * Claims connection strings ending in .json and treats them as SysML 2 JSON models. Reading passes
+ * Claims connection strings that start with the sysml2:// schema or end in .json and treats them as
+ * SysML 2 JSON models. The schema is dropped before the rest is used as a file path. Reading passes
  * the file through ToSysMLConverter into the intermediate repository and opens a view on the
  * resulting base id. Updating keeps the existing model's view and attaches a JSON writer that is
  * given a factory wrapping a view in FromSysMLConverter.
@@ -27,20 +28,33 @@
 
     public override bool IsApplicable(string connectionString)
     {
-        // Only the suffix is checked, ignoring case. The file's contents are not inspected, so any
-        // JSON file qualifies.
-        return connectionString.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+        // Either the schema or the suffix is enough, ignoring case. The file's contents are not
+        // inspected, so any JSON file qualifies.
+        return HasSchema(connectionString)
+            || connectionString.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
     }
 
     protected override ConnectionDetails ResolveConnectionDetails(string connectionString)
     {
-        return ConnectionStringParser.GetConnectionDetails(connectionString);
+        return ConnectionStringParser.GetConnectionDetails(RemoveSchema(connectionString));
+    }
+
+    private bool HasSchema(string connectionString)
+    {
+        return connectionString.StartsWith(ModelSourceInfo.ModelSchema, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string RemoveSchema(string connectionString)
+    {
+        return HasSchema(connectionString)
+            ? connectionString.Substring(ModelSourceInfo.ModelSchema.Length)
+            : connectionString;
     }
 
     public override ModelData UpdateUmlFacadeFactory(ModelData model, ObjectId baseModelId, string connectionString, ConnectionMode adapter)
     {
         Logger.LogDebug("Creating new SysMl 2 writer...");
-        var writer = new SysMLv2JsonWriter(connectionString, view => new FromSysMLConverter(view));
+        var writer = new SysMLv2JsonWriter(RemoveSchema(connectionString), view => new FromSysMLConverter(view));
         var facade = WeltaTroFacadeFactory.CreateFacade(model.WeltaTroFacade.ModelView, false);
         Logger.LogDebug("Created WeltaTro Facade");
         // Unlike the mpms update path, the base id comes from the repository's EmptyModel, and the
